Checklist actions that are written into the inspection remarks sometimes overwrite the wrong text. An item's old entry is found by looking for its question anywhere in the remarks. So a question like "Druk" also matches a line for "Drukmeter", or a sentence the inspector typed, and that text is lost. A question with no text matches the start of the remarks and overwrites the first line. New entries are glued onto the last line when the remarks do not end in a line break. Each action should replace only its own line and always sit on a line of its own.

Today ActiesNaarOpmerkingVeld treats the remarks as one flat string. For every checklist item with a non-empty action it builds "Vraag Antwoord Eenheid, Actie" plus CRLF. It then looks up the first ordinal occurrence of the question text anywhere in the remarks. If the question is found, everything from that point through the next CRLF, or to the end of the text, is cut out and the new line is inserted in its place. An action of "Geen" leaves the gap empty. Otherwise the new line is appended.

The weakness is in that search. The question is matched as a bare substring, not as the start of a line. The method runs again and again, from the property code and from the additional actions, so every run rewrites whatever it matched.

Take the remarks "Drukmeter 5 bar, Vervangen\r\n" and an item with question "Druk", answer "10", unit "bar" and action "Vervangen". IndexOf finds "Druk" at 0 and the CRLF at 26, so 28 characters go. The result is "Druk 10 bar, Vervangen\r\n", and the Drukmeter entry is gone.

The same happens to free text. A typed line "Controleer Druk nog eens" is cut from "Druk" to the end of the line, and the item's entry is put in the middle of the sentence.

Two smaller faults come from the same string surgery. A question with empty text makes IndexOf return 0 and Contains return true, so the first line of the remarks is replaced. A null question would throw from IndexOf. Appending also ignores how the text ends: remarks "Rest" plus the entry give "RestDruk 10 bar, Vervangen\r\n", glued onto the inspector's line.

I want to rework the method around lines. The remarks are split on CRLF into a list, each item works on whole lines, and the list is joined with CRLF at the end. Split and Join with the same separator give back exactly the input, lone line feeds and empty lines included, so untouched remarks survive unchanged. A text that ends in CRLF yields an empty last element. I use that element to mean "there is already a final break". Every entry the method writes still ends up followed by CRLF, as before.

A line belongs to an item when it starts with the question followed by a space. That is the exact prefix every generated entry has. Text where the question appears later in a line no longer matches. A line that also starts with a longer checklist question plus a space is left to that longer question. So when one question is a prefix of another, "Druk" and "Druk hoog" for instance, each keeps its own line. For that I collect the non-empty question texts of the checklist once, before the loop.

I considered a cheaper fix: keep IndexOf but require the match to sit at index 0 or right after a CRLF. It still leaves the ordering problem between questions that share a prefix. It also still needs the separate end-of-text arithmetic for the last line. The line list makes replace, remove and append each a small operation with clear cases, so I prefer it.

I also considered tagging generated lines with a marker so they can be found with certainty. That would change the remarks text that is stored and probably shown or printed elsewhere, so the prefix rule is better.

Items without question text are skipped. Such an entry can never be found again on the next run, so writing it would add one more copy on every call. Skipping also removes the first-line overwrite and the null case.

The three edits need care at the end of the list. Replacing a line that is not last is a plain assignment. Replacing the last line also adds an empty element, so the entry gets its break, just as the old code inserted the line with CRLF. Removing a line that is not last removes the element, which drops the line and its break. The last line has no break of its own, so removing it empties it instead. The break before it stays, as it did when the old code cut from the question to the end of the text. Appending goes before a trailing empty element when there is one. Otherwise it adds the entry and an empty element, so the entry starts on a new line.

Under the new rules, "Druk 10 bar, Vervangen\r\nRest" with question "Druk" and answer "12" splits into two lines. Line 0 is replaced, and the join gives "Druk 12 bar, Vervangen\r\nRest", the same as today. The Drukmeter case now keeps its line and appends, giving "Drukmeter 5 bar, Vervangen\r\nDruk 10 bar, Vervangen\r\n". Remarks "Rest" become "Rest\r\nDruk 10 bar, Vervangen\r\n". A "Geen" for the only line "Druk 10 bar, Vervangen" leaves an empty string, which is also today's result.

Several things stay as they are. The ", Zie opmerking" suffix is still stripped from the entry. The empty-string start for a missing result or missing remarks stays. The result is stored only when there is a current result. The unconditional property notification at the end stays. The entry text itself loses its built-in CRLF, because the break now comes from the line structure. The doc comment and the inline comments that described the old index arithmetic, including the 24-character example, have to be rewritten, or they would describe code that no longer exists.

Some edge cases remain. An entry whose answer happens to start with a longer question's tail could still be claimed by that longer question, but this needs a contrived checklist. Duplicate lines typed by hand for one question are handled as before: only the first one is replaced. A null Actie is filtered out before any string work, and FindIndex over the list cannot go out of range, because Split always yields at least one element.

A test should cover these cases. It should check the replace example above and the Drukmeter case. It should check that a free-text line mentioning a question is not touched. It should check that remarks without a final break get the entry on a new line. It should check that "Geen" on the last line keeps the preceding break. It should check that an item with empty question text leaves the remarks unchanged. It should also run the method twice over the same checklist and expect the second run to return the first run's text.

@@ -44,70 +44,73 @@
     public partial class KeuringsResultaatViewModel : CYSANOScreen
     {
         /// <summary>
-        /// Rebuilds the remarks from the checklist: each item with a non-empty action gets one line
-        /// "Vraag Antwoord Eenheid, Actie" ending in CRLF. If the question text already occurs in
-        /// the remarks, the text from that first occurrence through the end of its line is replaced
-        /// by the new line, or just removed when the action is "Geen"; otherwise the new line is
-        /// appended unless the action is "Geen". Example: remarks "Druk 10 bar, Vervangen\r\nRest"
-        /// with question "Druk" give start 0 and a CRLF at 22, so 24 characters are replaced.
+        /// Rebuilds the remarks from the checklist: each item with a non-empty action and a
+        /// question text gets one line "Vraag Antwoord Eenheid, Actie" followed by CRLF. The
+        /// remarks are split into lines; the first line that starts with the question and a space,
+        /// and is not claimed by a longer question that also starts it, is the item's entry. That
+        /// line is replaced by the new one, or removed when the action is "Geen"; without such a
+        /// line the new one is appended on a line of its own unless the action is "Geen". Example:
+        /// remarks "Druk 10 bar, Vervangen\r\nRest" with question "Druk" replace line 0 and keep
+        /// "Rest"; a line "Drukmeter 5 bar, Vervangen" is left alone for question "Druk".
         /// </summary>
         private void ActiesNaarOpmerkingVeld()
         {
-            // A missing result or missing remarks start from an empty string, so IndexOf, Remove
-            // and Insert below never see null.
+            // A missing result or missing remarks start from an empty string, so the split below
+            // never sees null; an empty text gives a single empty line.
             var opmerkingen = CurrentKeuringsResultaat?.Opmerkingen ?? string.Empty;
             if (KeuringsResultaatChecklistViewModel.ChecklistDataSource != null)
             {
 
+                // The remarks are handled line by line; a text ending in CRLF gives an empty last
+                // line, so joining the lines again restores that final line break.
+                var regels = SplitOpmerkingRegels(opmerkingen);
+                // All question texts of the checklist, so a line is only claimed by the longest
+                // question that starts it.
+                var vragen = KeuringsResultaatChecklistViewModel.ChecklistDataSource
+                    .Select(c => c.Item.Vraag)
+                    .Where(v => !string.IsNullOrEmpty(v))
+                    .ToList();
+
                 foreach (var item in KeuringsResultaatChecklistViewModel.ChecklistDataSource)
                 {
-                    if (item.Item.Actie != null && item.Item.Actie.Length > 0)
+                    // Without a question text a line cannot be found again on the next call, so
+                    // writing it would add a duplicate each time; such items are skipped.
+                    if (item.Item.Actie != null && item.Item.Actie.Length > 0 && !string.IsNullOrEmpty(item.Item.Vraag))
                     {
-                        var actie = item.Item.Vraag + " " + item.Item.Antwoord + " " + item.Item.Eenheid + ", " + item.Item.Actie + "\r\n";
+                        // The entry carries no line break of its own; the break follows from the
+                        // line structure when the lines are joined again.
+                        var actie = item.Item.Vraag + " " + item.Item.Antwoord + " " + item.Item.Eenheid + ", " + item.Item.Actie;
                         // Removes the suffix ", Zie opmerking" wherever it occurs in the built
                         // line before it is placed in the remarks.
                         actie = actie.Replace(", Zie opmerking", "");
-                        // Ordinal search, the same comparison Contains uses on the next line, so
-                        // start is a valid index whenever that check passes.
-                        var start = opmerkingen.IndexOf(item.Item.Vraag, StringComparison.Ordinal);
-                        if (opmerkingen.Contains(item.Item.Vraag))
-                        {
-                            // The search starts at the question, so it returns the absolute index
-                            // of the line break that ends that question's line, not an earlier
-                            // one.
-                            int length = opmerkingen.IndexOf("\r\n", start, StringComparison.Ordinal);
-                            if (length > 0)
-                            {
-                                // Moves the end past the two-character CRLF so the old line break
-                                // is removed together with the line and not left behind.
-                                length +=2;
-                            }
-                            else
-                            {
-                                // Without a following line break the old entry is the last line,
-                                // so everything from the question to the end of the text is
-                                // removed.
-                                length = opmerkingen.Length;
-                            }
-                            // The number of characters removed is end minus start, which is 24 in
-                            // the example above.
-                            opmerkingen = opmerkingen.Remove(start, length - start);
+                        // Only a line that starts with the question and a space counts as this
+                        // item's entry; the question elsewhere in a line, or a line of a longer
+                        // question that starts with it, does not match.
+                        var index = regels.FindIndex(r => HoortBijVraag(r, item.Item.Vraag, vragen));
+                        if (index >= 0)
+                        {
                             // An action of "Geen" means the existing line is deleted and nothing
                             // takes its place.
-                            if(item.Item.Actie != "Geen")
-                            {
-                                opmerkingen = opmerkingen.Insert(start, actie);
+                            if (item.Item.Actie != "Geen")
+                            {
+                                VervangOpmerkingRegel(regels, index, actie);
+                            }
+                            else
+                            {
+                                VerwijderOpmerkingRegel(regels, index);
                             }
                         }
                         else
                         {
                             if (item.Item.Actie != "Geen")
                             {
-                                opmerkingen += actie;
+                                VoegOpmerkingRegelToe(regels, actie);
                             }
                         }
                     }
                 }
+
+                opmerkingen = string.Join("\r\n", regels);
 
                 // Without a current result the remarks are only built, not stored.
                 if (CurrentKeuringsResultaat != null)
@@ -118,6 +121,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the remarks on CRLF. A text ending in CRLF gives an empty last line, so joining
+        /// the lines with CRLF gives back exactly the text that was split.
+        /// </summary>
+        private static List<string> SplitOpmerkingRegels(string opmerkingen)
+        {
+            return opmerkingen.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// True when the line starts with the question followed by a space and no longer question
+        /// of the checklist also starts the line that way.
+        /// </summary>
+        private static bool HoortBijVraag(string regel, string vraag, IList<string> vragen)
+        {
+            if (!regel.StartsWith(vraag + " ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !vragen.Any(v => v.Length > vraag.Length && regel.StartsWith(v + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces the line at index; a replaced last line gets a line break after it, as every
+        /// written entry ends in CRLF.
+        /// </summary>
+        private static void VervangOpmerkingRegel(List<string> regels, int index, string actie)
+        {
+            regels[index] = actie;
+            if (index == regels.Count - 1)
+            {
+                regels.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the line at index together with its line break. The last line has no break of
+        /// its own, so it is emptied instead and the break before it stays.
+        /// </summary>
+        private static void VerwijderOpmerkingRegel(List<string> regels, int index)
+        {
+            if (index == regels.Count - 1)
+            {
+                regels[index] = string.Empty;
+            }
+            else
+            {
+                regels.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry as a line of its own. When the text already ends in a line break (an
+        /// empty last line) the entry goes before it; otherwise it starts a new line so it is not
+        /// glued onto the last line of the remarks.
+        /// </summary>
+        private static void VoegOpmerkingRegelToe(List<string> regels, string actie)
+        {
+            if (regels[regels.Count - 1].Length == 0)
+            {
+                regels.Insert(regels.Count - 1, actie);
+            }
+            else
+            {
+                regels.Add(actie);
+                regels.Add(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns Unit so it can serve as the handler of a reactive command; the selection goes
